Ribbon layout metrics are plain pixel counts, and three layouts report ribbon heights of 139, 124 and 112 whatever the display. Menu fonts are sized in points, so on a high-density screen the text grows while the space around it does not. We want an application to be able to resize a layout's margins, paddings, spacings, bar heights, fixed ribbon heights and large images by one factor. Fonts should be left alone, and nonsensical factors such as zero or a negative number should be refused. A layout nobody scales must behave exactly as it does today.

The metrics in the base layout are integers and Padding values assigned in its constructor, for instance a BottomBarHeight of 24, and they are taken as device pixels. Right beside them NormalItemFont is set to SystemFonts.MenuFont, which is a font measured in points. A point size turns into more pixels as the display density rises, whereas 24 stays 24. The two halves of the layout therefore drift apart on a dense screen, and nothing here lets an application bring them back together.

The fixed heights make this worse, because they are literals inside overrides. One layout answers 139 and says outright that it ignores ribbon.Height, another answers 124, and the smallest answers 112. An application can assign larger margins through the public properties, but it has no way to reach those numbers short of deriving a new class. Larger margins inside an unchanged 139 pixels only squeeze the content harder.

Large images have the same trouble. The base hook returns the size it is given, and two overrides reduce it with integer arithmetic, 28/32 in one and 24/32 in the other. Those ratios are relative to the source image, not to the display, so a 32 pixel icon comes out at 28 or 24 on every screen. If the heights grow and the icons do not, the buttons look sparse, so the images have to follow the same factor.

I want one operation on the layout that takes a factor and resizes everything measured in pixels. I make it a method, ScaleMetrics, to be called on a finished layout, rather than a constructor argument. The layouts form a chain whose constructors assign metrics one after another, so anything scaled in the base constructor would probably be overwritten with raw pixels further down. Calling after construction avoids that, and no constructor signature has to change.

The other candidate is to scale inside every property getter. I reject it because a caller who assigns a margin would then read back a different one, which is a surprising contract for plain properties. CaptionBarHeight, TabBarHeight and QuickAccessToolbarDropDownButtonWidth are also written directly by the new method as ordinary members, so storing the scaled values treats all metrics alike. RibbonElement returns CurrentLayout.ItemMargin and CurrentLayout.ItemPadding directly, so it receives the scaled values with no change on its side.

Heights and image sizes cannot be stored that way, since they are computed on request. For those I keep the running product in ScaleFactor, which starts at 1, and pass each result through a protected ApplyScale. The private setter matters: if someone could assign the factor without the stored metrics moving, the heights and the margins would disagree. The method updates both sides together, and the product is updated last, after every stored value has been converted.

With a factor of 1.5 the layout that reports 139 today reports 209, because 208.5 rounds away from zero. The 124 becomes 186 and the 112 becomes 168. BottomBarHeight goes from 24 to 36. Under the present lines all of these keep their first value on any display, and with the new lines they still do until someone calls the method.

For images I keep the existing integer reduction and scale its result. At 1.5 a 32 pixel icon goes to 28 and then to 42 in the 28/32 layout, and to 24 and then 36 in the 24/32 one. Folding the factor into the integer expression would mix truncation with rounding and could alter today's answers at factor 1. Leaving the old expression whole means that 32 still gives 28, and 16 still gives 14, when nothing is scaled.

Rounding deserves some care. I round to the nearest pixel with midpoints going away from zero, since the default midpoint rule would turn 4.5 into 4 but 5.5 into 6, which makes neighbouring metrics uneven. It also makes scaling up and back down safe: a GroupSpacing of 3 becomes 5 at 1.5, and dividing by 1.5 gives 3.33, which returns to 3. The menu bounds are scaled by their edges, and an empty rectangle stays empty.

Calls accumulate, so two calls with 1.5 give a product of 2.25, and the comment on the method has to say so. That fits a window moving between displays, where the useful number is the ratio of new density to old. An absolute factor would need a second unscaled copy of every metric, and would have to decide what happens to a margin assigned between calls. Because the fixed heights are recomputed from their literals, they are rounded once and do not collect error.

Fonts stay as they are on purpose. NormalItemFont comes from the system menu font in points and already grows with density, so multiplying it again would scale the text twice. An application that wants bigger text can still assign a font itself. This is worth stating in the method comment, because it is the first thing a reader would otherwise think has been forgotten.

A factor of zero or below, an infinite one or NaN has no sensible meaning and would corrupt every stored metric at once, with no way back. I refuse these with ArgumentOutOfRangeException before anything is touched, so a rejected call leaves the layout intact. The condition is phrased as not greater than zero because NaN fails every comparison and would slip past a simple test for zero or less. The exception and Math both come from System, so that import is needed.

Some layouts live elsewhere. RibbonOffice2007Layout and RibbonWindows7CompactLayout override the height hook, and the latter overrides the image hook too, so they probably return raw pixels of their own and will not follow the factor there until they use ApplyScale. I make ApplyScale protected for that reason, and ScaleMetrics virtual so a layout with extra metrics can add them. Their inherited margins do scale, and they still compile unchanged. The base height hook is not involved, as it depends on the control's own size.

A test should first pin the unscaled state: ScaleFactor is 1, the three heights are 139, 124 and 112, and 32 by 32 gives 28 and 24 in the two reducing layouts. It should then scale by 1.5 and check 209, 186, 168, a bottom bar of 36 and icons of 42 and 36. Scaling back by 1/1.5 should restore the integers. Last, zero, a negative number, NaN and infinity should each throw and leave both the factor and the metrics as they were.

@@ -4,8 +4,10 @@
  * own height unchanged. The subclasses form a chain in which each constructor overwrites values
  * set by the constructors above it, and some override the hooks. Four of them fix the ribbon
  * height instead of using ribbon.Height, and two scale large images down. The compact layout also
- * uses a smaller item font.
+ * uses a smaller item font. All of this describes a scale factor of 1: ScaleMetrics resizes the
+ * pixel metrics, and the fixed heights and large image sizes follow the same factor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +61,82 @@
 
             this.NormalItemFont = SystemFonts.MenuFont;
             this.IsIconButtonVisible = true;
+            this.ScaleFactor = 1f;
+        }
+
+        /// <summary>
+        /// Product of all factors passed to ScaleMetrics; 1 means the metrics are unscaled.
+        /// </summary>
+        public float ScaleFactor { get; private set; }
+
+        /// <summary>
+        /// Resizes every metric held in pixels, relative to its current value, so repeated calls
+        /// multiply. Call it on a finished layout, after all constructors have set their values.
+        /// Fonts are left alone: they are sized in points and already grow with the display.
+        /// </summary>
+        public virtual void ScaleMetrics(float factor)
+        {
+            // Phrased as "not greater than zero" so that NaN is refused as well.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            this.CaptionBarHeight = ScaleLength(this.CaptionBarHeight, factor);
+            this.TabBarHeight = ScaleLength(this.TabBarHeight, factor);
+            this.BottomBarHeight = ScaleLength(this.BottomBarHeight, factor);
+
+            this.TabsMargin = ScalePadding(this.TabsMargin, factor);
+            this.TabTextMargin = ScalePadding(this.TabTextMargin, factor);
+            this.TabsPadding = ScalePadding(this.TabsPadding, factor);
+            this.TabSpacing = ScaleLength(this.TabSpacing, factor);
+
+            this.TabContentMargin = ScalePadding(this.TabContentMargin, factor);
+            this.GroupPadding = ScalePadding(this.GroupPadding, factor);
+            this.GroupMargin = ScalePadding(this.GroupMargin, factor);
+            this.GroupSpacing = ScaleLength(this.GroupSpacing, factor);
+
+            this.ItemPadding = ScalePadding(this.ItemPadding, factor);
+            this.ItemMargin = ScalePadding(this.ItemMargin, factor);
+            this.DropDownMargin = ScalePadding(this.DropDownMargin, factor);
+
+            // Scales the edges, not the size, so the bounds stay aligned with their neighbours.
+            Rectangle bounds = this.ApplicationMenuBounds;
+            this.ApplicationMenuBounds = Rectangle.FromLTRB(
+                ScaleLength(bounds.Left, factor), ScaleLength(bounds.Top, factor),
+                ScaleLength(bounds.Right, factor), ScaleLength(bounds.Bottom, factor));
+            this.ApplicationMenuDropDownContentMargin = ScalePadding(this.ApplicationMenuDropDownContentMargin, factor);
+            this.ApplicationMenuDropDownBorderRoundness = ScaleLength(this.ApplicationMenuDropDownBorderRoundness, factor);
+
+            this.QuickAccessToolbarMargin = ScalePadding(this.QuickAccessToolbarMargin, factor);
+            this.QuickAccessToolbarPadding = ScalePadding(this.QuickAccessToolbarPadding, factor);
+            this.QuickAccessToolbarMinLeft = ScaleLength(this.QuickAccessToolbarMinLeft, factor);
+            this.QuickAccessToolbarDropDownButtonWidth = ScaleLength(this.QuickAccessToolbarDropDownButtonWidth, factor);
+
+            this.ScaleFactor *= factor;
+        }
+
+        /// <summary>
+        /// For subclasses that compute a pixel value on request instead of storing it.
+        /// </summary>
+        protected int ApplyScale(int length)
+        {
+            return ScaleLength(length, this.ScaleFactor);
+        }
+
+        protected Size ApplyScale(Size size)
+        {
+            return new Size(ApplyScale(size.Width), ApplyScale(size.Height));
+        }
+
+        private static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round((double)length * factor, MidpointRounding.AwayFromZero);
+        }
+
+        private static Padding ScalePadding(Padding padding, float factor)
+        {
+            return new Padding(
+                ScaleLength(padding.Left, factor), ScaleLength(padding.Top, factor),
+                ScaleLength(padding.Right, factor), ScaleLength(padding.Bottom, factor));
         }
 
         public Padding TabsMargin { get; set; }
@@ -174,9 +252,12 @@
 
         public bool IsTabStripGlassEnabled { get; set; }
 
+        /// <summary>
+        /// Returns the original size while ScaleFactor is 1.
+        /// </summary>
         public virtual Size GetLargeImageSize(Size originalSize)
         {
-            return originalSize;
+            return ApplyScale(originalSize);
         }
 
         public Font GroupFont { get; set; }
@@ -223,15 +304,15 @@
 
         public override int GetFullHeightWithoutBottomBar(Ribbon ribbon)
         {
-            // Ignores ribbon.Height and always reports 139.
-            return 139;
+            // Ignores ribbon.Height and reports 139 times the scale factor.
+            return ApplyScale(139);
         }
 
         public override Size GetLargeImageSize(Size originalSize)
         {
             // Multiplies before dividing so small sizes keep precision: 32 becomes 28, 48 becomes
-            // 42 and 16 becomes 14.
-            return new Size(originalSize.Width * 28 / 32, originalSize.Height * 28 / 32);
+            // 42 and 16 becomes 14. The scale factor is applied to that result.
+            return ApplyScale(new Size(originalSize.Width * 28 / 32, originalSize.Height * 28 / 32));
         }
     }
 
@@ -253,11 +334,11 @@
         }
 
         /// <summary>
-        /// Fixed height, smaller than the 139 of the base layout.
+        /// Fixed height before scaling, smaller than the 139 of the base layout.
         /// </summary>
         public override int GetFullHeightWithoutBottomBar(Ribbon ribbon)
         {
-            return 124;
+            return ApplyScale(124);
         }
     }
 
@@ -284,14 +365,15 @@
 
         public override int GetFullHeightWithoutBottomBar(Ribbon ribbon)
         {
-            // The smallest of the fixed heights in this file.
-            return 112;
+            // The smallest of the fixed heights in this file, before scaling.
+            return ApplyScale(112);
         }
 
         public override Size GetLargeImageSize(Size originalSize)
         {
-            // Scales to three quarters with integer math: 32 becomes 24 and 16 becomes 12.
-            return new Size(originalSize.Width * 24 / 32, originalSize.Height * 24 / 32);
+            // Scales to three quarters with integer math: 32 becomes 24 and 16 becomes 12. The
+            // scale factor is applied to that result.
+            return ApplyScale(new Size(originalSize.Width * 24 / 32, originalSize.Height * 24 / 32));
         }
     }
 }
